The History table's columns are spelled out three times: once with their types for CREATE TABLE, once as a bare name list for INSERT, and once more as a hand-counted row of eight "?" placeholders. Adding, renaming or reordering a column means keeping all three in step. A slip only shows up at run time as a failed insert or a mis-bound value. I would like each column declared once, with the rest derived from that. The SQL sent to the database must stay exactly as it is today, so existing databases and callers are unaffected.

Today the table definition lives in `TableMembers`. It builds "FileName TEXT,FileType TINYINT,…,UpdateTime BIGINT" by concatenating eight string literals. `ValueMembers` repeats the same eight names as a separate literal, "FileName, FileType, FilePath, FileSize, Status, Mode, RemoteName, UpdateTime". `Insert` then hard-codes "VALUES (?, ?, ?, ?, ?, ?, ?, ?);" next to a comment that says there are eight placeholders. The header comment even warns that the ValueMembers order must match the binding order in Insert. That warning is a sign the structure relies on the maintainer remembering three places.

The cause is simply that there is no single source of truth for the column list. Each consumer has its own copy. Nothing ties the copies together, so a ninth column added to `TableMembers` but not to `ValueMembers` compiles fine. Forgetting to add a ninth "?" also compiles fine. The INSERT then fails or binds the wrong value, and only when a transfer finishes.

I want one ordered declaration of name/type pairs. I will use a private static readonly array of `KeyValuePair<string, string>`, with the column name as the key and the SQL type as the value. `System.Collections.Generic` is already imported, so this needs nothing new. `TableMembers` becomes a join of "Key Value" over that array with ",". `ValueMembers` becomes a join of the keys with ", ". The placeholder text in `Insert` becomes a join of `Enumerable.Repeat("?", Columns.Length)` with ", ". `System.Linq` is already imported, which covers both `Select` and `Enumerable.Repeat`. I call `ToArray()` before `string.Join` so the code does not depend on the `IEnumerable<string>` overload.

I considered other shapes. One is a pair of parallel arrays, one of names and one of types, but that just moves the duplication somewhere else. Another is a small private class per column, but a pair is enough here and keeps the file in its plain style. I also thought about generating the bound value array from the same declaration with a delegate per column. That adds machinery for eight properties and would spread the item's property access away from `Insert`, where it reads naturally. So the value array stays written out in `Insert`. The comment there now ties its order to `Columns` rather than to a fixed count.

The public properties `TableMembers` and `ValueMembers` keep their names and must keep their exact output, since the stored schema depends on the CREATE TABLE text. Under the present lines, `TableMembers` yields "FileName TEXT,FileType TINYINT,FilePath TEXT,FileSize BIGINT,Status TINYINT,Mode TINYINT,RemoteName TEXT,UpdateTime BIGINT". There is a comma with no space between entries and none after the last. Joining "FileName TEXT", "FileType TINYINT" and so on with "," gives the identical string. `ValueMembers` today returns names separated by ", ", and the key join with ", " reproduces it character for character. The INSERT statement is "INSERT INTO History(FileName, …, UpdateTime)  VALUES (?, ?, ?, ?, ?, ?, ?, ?);" today. Afterwards it is built from the generated placeholder string, eight "?" joined by ", ", wrapped in the same "VALUES (" and ");". The SQL text is therefore identical, including the double space between ") " and " VALUES".

Column order matters beyond these strings. `Query` uses "SELECT *", so columns come back in table-definition order. The `HistorySQLiteItem` reader constructor probably reads by that order or by name with matching casts. The array must list the columns in exactly today's order: FileName, FileType, FilePath, FileSize, Status, Mode, RemoteName, UpdateTime. The comment about column types matching the reader constructor's casts moves onto the array, because that is now where a type would be changed.

Static initialization is not a concern. `Columns` is a static readonly field with an initializer, so it is set before any static member of the class is first used. That includes the properties, and `Init` itself calls `CreateTable`, which reads `TableMembers`. The properties still compute their strings on each access as before. They now do a small join instead of a concatenation, which is negligible next to a database round trip.

The header comment currently says the order in `ValueMembers` must match Insert's binding order. That stays true in spirit but now points at the wrong place. I will reword it to say the columns are declared once in `Columns`, and that the CREATE TABLE text, the INSERT column list and the placeholders are all built from it. The array order is what must match the binding order. The misaligned `item.FileName` line in `Insert` sits inside the statement I am rewriting, so it gets the same indentation as its siblings.

Callers see no difference. The app's startup call to `Init`, the inserts from the transfer manager and receive list, the paged `Query(10, offset)` calls from the history page, and `Clear` all run the same SQL as before. The existing tests still hold, since they round-trip items through `Insert` and `Query` and check paging and clearing.

A focused test should pin the generated text itself. It should assert that `TableMembers` equals the full literal shown above and that `ValueMembers` equals its literal. That way any future reordering or typo in the array is caught as a schema change and not discovered at insert time. An insert-then-query round trip with distinct values in every field would also confirm that the placeholder count and binding order still line up.

@@ -1,8 +1,9 @@
 /*
  * Gives static access to the History table through a shared SQLiteHelper. Init must be called
  * first, to store the helper and create the table; after that, rows can be inserted, read
- * newest-first in pages, or cleared. The column order in ValueMembers must match the order in
- * which Insert binds the item's properties.
+ * newest-first in pages, or cleared. Column names and types are declared once in Columns, from
+ * which the CREATE TABLE text, the INSERT column list and its placeholders are all built; the
+ * order there must match the order in which Insert binds the item's properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,19 @@
     {
         private static SQLiteHelper SQLiteHelper;
 
+        // Column name and SQL type, in table order. These column types must match the casts in
+        // the HistorySQLiteItem reader constructor; changing one means changing the other.
+        private static readonly KeyValuePair<string, string>[] Columns = new KeyValuePair<string, string>[] {
+            new KeyValuePair<string, string>("FileName", "TEXT"),
+            new KeyValuePair<string, string>("FileType", "TINYINT"),
+            new KeyValuePair<string, string>("FilePath", "TEXT"),
+            new KeyValuePair<string, string>("FileSize", "BIGINT"),
+            new KeyValuePair<string, string>("Status", "TINYINT"),
+            new KeyValuePair<string, string>("Mode", "TINYINT"),
+            new KeyValuePair<string, string>("RemoteName", "TEXT"),
+            new KeyValuePair<string, string>("UpdateTime", "BIGINT")
+        };
+
         public static string TableName
         {
             get
@@ -28,17 +42,7 @@
         {
             get
             {
-                // These column types must match the casts in the HistorySQLiteItem reader
-                // constructor; changing one means changing the other.
-                string value = "FileName TEXT,"
-                    + "FileType TINYINT,"
-                    + "FilePath TEXT,"
-                    + "FileSize BIGINT,"
-                    + "Status TINYINT,"
-                    + "Mode TINYINT,"
-                    + "RemoteName TEXT,"
-                    + "UpdateTime BIGINT";
-                return value;
+                return string.Join(",", Columns.Select(c => c.Key + " " + c.Value).ToArray());
             }
         }
 
@@ -46,8 +50,7 @@
         {
             get
             {
-                string value = "FileName, FileType, FilePath, FileSize, Status, Mode, RemoteName, UpdateTime";
-                return value;
+                return string.Join(", ", Columns.Select(c => c.Key).ToArray());
             }
         }
 
@@ -66,10 +69,11 @@
 
         public static void Insert(HistorySQLiteItem item)
         {
-            // The eight ? placeholders bind positionally to the array, in ValueMembers order.
+            // One ? placeholder per column; they bind positionally to the array, in Columns order.
+            string placeholders = string.Join(", ", Enumerable.Repeat("?", Columns.Length).ToArray());
             SQLiteHelper.ExecuteNonQuery("INSERT INTO " + TableName + "(" + ValueMembers + ") "
-                + " VALUES (?, ?, ?, ?, ?, ?, ?, ?);", new object[] {
-                   item.FileName,
+                + " VALUES (" + placeholders + ");", new object[] {
+                    item.FileName,
                     item.FileType,
                     item.FilePath,
                     item.FileSize,
